In the 'Tap Later' step, only the first window is timed. Once it has run out, a wrong tap brings the prompt back and reopens both targets, and from then on the player can wait as long as they like and still advance. One miss removes the whole challenge of the step. A stage designer should be able to give the retry its own time limit in seconds from the inspector, with every further miss timed the same way. Stages that leave the setting alone must keep today's untimed retry, and the first window must stay at about 2 s.

The step 2 branch in OnClickUpWordText says plainly what happens today. A wrong tap there can only come after TapLater has run out and closed both targets, and the branch restores the prompt and reopens them without restarting the count. OnClickTherePanel has the same branch with the same body. So the first window is limited, and everything after the first miss is not.

The cause is easy to misread, because the branch does set m_countTime to 0, which looks like a restart. In step 2 that field only matters while a TapLater coroutine is looping on it. By the time the branch runs, the loop has already left its while condition and the coroutine is over, so zeroing the field restarts nothing. The retry needs a newly started coroutine, not just a clean counter.

I don't want to make the retry timed for everyone. The existing comment describes the untimed retry as how the branch works, and stages already set up rely on it being forgiving. An inspector number fits best: a public float, m_retryLaterTime, where zero means untimed and anything above zero is the length of the retry window. Its default is zero, so a stage that has never set it should behave as before. A bool would also switch the feature on, but it would tie the retry to the first window's length, and a designer may well want a second chance to be shorter or longer.

TapLater has its limit of 2f written into the loop, so it has to learn which limit applies. I could keep the current limit in another private field, but that is one more piece of state to set in the right order beside m_countTime. Unity's string form of StartCoroutine takes a single argument, so TapLater can receive the limit as a parameter. Staying with the string form matters, because this class stops the coroutine by name, and StopCoroutine with a name only affects coroutines that were started by name.

ChangeIndex then passes 2f when step 2 begins, which keeps the first window at the length it has now. It has to be the float literal and not a plain 2, since the argument travels as an object and must match the float parameter. The loop keeps its 0.1 s steps and its comparison; only the right-hand side becomes the parameter.

Both handlers need the new behaviour, and their step 2 bodies are already identical, so I would move that body into one private method, RetryTapLater, and put the decision about the count at its end. Adding the same condition to each copy would work too, but the word text and the panel could then drift apart, and a retry that is timed on one target only would be hard to notice. The step 3 branches restart a different wait and are not part of this, so they stay as they are.

Take a player who misses the first window, taps wrong, and then waits five seconds before tapping again. Under the present lines the flags stay true the whole time, so that tap advances. With m_retryLaterTime at 0 the new lines do exactly the same. With it at 1.5, TapLater runs again from zero and closes the targets after about a second and a half, so the late tap counts as wrong and opens another window of the same length. A tap one second into the retry still advances.

Some values deserve a thought. A negative number fails the above-zero check and so means untimed, which is a harmless reading. A small value is rounded up to the step size: 0.25 gives three waits of 0.1 s, so roughly 0.3 s. The method zeroes m_countTime before it starts the coroutine; otherwise the value left by the finished count would already be past a short limit and the window would close at once. Stopping TapLater first is a precaution, so that two counts can never add to the shared field.

Two things outside these places still have to be checked. A timed retry can now be running when the player advances or the stage is prepared again, so TapLater must be stopped at both moments; the first window has the same need, so this is probably handled already. I also can't tell how long the feedback from AnswerWrong holds up the player. If it blocks input, that time comes out of the retry window, and a designer should choose the number with that in mind.

A test should pin down the default first: with the setting at zero, miss the window, tap once, wait well past two seconds, and the next tap advances. With a positive setting, a tap inside the retry window should advance, a tap after it should be wrong, and a third window should open and close in the same way. Each case should run through both the word text handler and the panel handler.

@@ -3,7 +3,8 @@
  * 'Tap There' the word text. 'Tap Later' must be tapped on either target before TapLater's count
  * of about 2 s ends. 'Tap Now' needs the player to wait out TapNow's count, after which either
  * target gives AnswerRight. m_playIndex holds the step, the two flags choose between ChangeIndex
- * and AnswerWrong, and both count coroutines share m_countTime.
+ * and AnswerWrong, and both count coroutines share m_countTime. Once the first 'Tap Later' count
+ * has run out, the retry is untimed unless m_retryLaterTime gives it a limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public GameObject m_RightPanel;
 
 	public Text m_wordText;
+
+	// Seconds the player gets for each 'Tap Later' retry after the first window was missed.
+	// Zero leaves the retry untimed.
+	public float m_retryLaterTime = 0;
 
 	private float m_countTime;
 
@@ -62,18 +67,10 @@
 		{
 			AnswerWrong(data.position.ToCanvasPoint());
 			// A wrong tap in step 2 can only come after TapLater has run out and closed both
-			// targets. This branch restores the prompt and reopens both targets without restarting
-			// the count, so the next tap on either target advances.
+			// targets, so it opens a retry.
 			if (m_playIndex == 2)
 			{
-				m_countTime = 0;
-				m_wordText.gameObject.SetActive(true);
-				m_wordText.text = "Tap Later";
-				m_canTouchTherePanel = true;
-				m_canTouchWordText = true;
-
-				m_BottomPanel.GetComponent<Image>().raycastTarget = false;
-				m_RightPanel.GetComponent<Image>().raycastTarget = false;
+				RetryTapLater();
 			}
 			// In step 3, a tap before TapNow finishes zeroes m_countTime, and the still-running
 			// TapNow reads that field, so its 2 s wait starts over.
@@ -104,14 +101,7 @@
 			AnswerWrong(data.position.ToCanvasPoint());
 			if (m_playIndex == 2)
 			{
-				m_countTime = 0;
-				m_wordText.gameObject.SetActive(true);
-				m_wordText.text = "Tap Later";
-				m_canTouchTherePanel = true;
-				m_canTouchWordText = true;
-
-				m_BottomPanel.GetComponent<Image>().raycastTarget = false;
-				m_RightPanel.GetComponent<Image>().raycastTarget = false;
+				RetryTapLater();
 			}
 			if (m_playIndex == 3)
 			{
@@ -165,7 +155,7 @@
 			m_RightPanel.GetComponent<Image>().raycastTarget = false;
 
 			StopCoroutine("TapLater");
-			StartCoroutine("TapLater");
+			StartCoroutine("TapLater", 2f);
 		}
 		if (m_playIndex == 3)
 		{
@@ -192,9 +182,32 @@
 		}
 	}
 
-	private IEnumerator TapLater()
-	{
-		while (m_countTime < 2f)
+	/// <summary>
+	/// Restores the 'Tap Later' prompt and reopens both targets after a missed window. With
+	/// m_retryLaterTime above zero TapLater counts again and can close the targets once more;
+	/// otherwise the next tap on either target advances, however late it comes.
+	/// </summary>
+	private void RetryTapLater()
+	{
+		m_countTime = 0;
+		m_wordText.gameObject.SetActive(true);
+		m_wordText.text = "Tap Later";
+		m_canTouchTherePanel = true;
+		m_canTouchWordText = true;
+
+		m_BottomPanel.GetComponent<Image>().raycastTarget = false;
+		m_RightPanel.GetComponent<Image>().raycastTarget = false;
+
+		if (m_retryLaterTime > 0)
+		{
+			StopCoroutine("TapLater");
+			StartCoroutine("TapLater", m_retryLaterTime);
+		}
+	}
+
+	private IEnumerator TapLater(float limit)
+	{
+		while (m_countTime < limit)
 		{
 			m_countTime += 0.1f;
 			yield return new WaitForSeconds(0.1f);
